When the server rejects a request with a structured error, such as a list of validation errors or an object, the desktop client shows the collection's .NET type name instead of the server's explanation. It should show the readable messages the server sent, joined when there are several. A structured error with nothing readable in it should show the raw response body. Plain text errors must keep working as they do now.

On an HTTP error, Request reads the body, deserializes it as a dictionary and passes the "detail" value through Convert.ToString. That works when detail is a string. It also works for a number or a boolean, which simply become text. Validation failures, however, commonly arrive as a list of objects, each with a "msg" field. A nested array probably deserializes to an ArrayList, and a nested object to a Dictionary<string, object>. Convert.ToString on those gives their type name, something like System.Collections.ArrayList, and that name becomes the ApiException message. The message is what the form can show, so the user sees a type name instead of, for example, "field required".

The fix belongs where the message is built, because every HTTP error response passes through that catch block. I want a small static helper, DetailText. It returns a string unchanged. For a dictionary it takes "msg", or "message" when "msg" is absent, through the existing GetString. For any other enumerable it recurses into each item and joins the non-blank results with "; ". Anything else still goes through Convert.ToString. The string test has to come first, because a string is itself IEnumerable and would otherwise be split into characters. I considered serializing the structured detail back to JSON, but that only trades the type name for raw JSON. When there is nothing readable, the raw body is the honest fallback, and it matches what the catch block already does for bodies without detail.

The existing fallbacks have to stay as they are. A null detail still becomes the empty string, so the generic "Сервер Privotro недоступен." message is used, as before. A string detail of "" also comes back empty and falls back the same way. If DetailText finds no readable text, for a dictionary without "msg" or "message" or for an empty list, it returns null, and the message becomes the raw body. A body that is not JSON, or an empty body, still throws inside the try, so message keeps the body or the generic text exactly as today. The status code and the ApiException type do not change. Refresh and the retry in RequestAsync branch only on StatusCode, so their behaviour is unaffected. The comment above the try has to be extended to describe the structured case.

Take a 422 whose body is {"detail":[{"loc":["body","code"],"msg":"field required","type":"value_error.missing"}]}. Today it probably yields the message System.Collections.ArrayList. With the helper it yields "field required". With two such entries the two msg values are joined: "field required; value too long". A body of {"detail":"Неверный код"} gives "Неверный код" both before and after. {"detail":{"code":5}} gives the type name today and the raw body afterwards.

A test should stub an error response with a list detail and assert the ApiException message equals the joined msg values. Further cases should pin down that a string detail is unchanged, that a null detail still produces the generic message, and that an object without msg or message produces the raw body.

@@ -237,8 +237,12 @@
                 string message = body;
                 // The JSON detail field is preferred. If the body is not JSON or has no detail,
                 // the raw body is kept; a null detail or an empty body falls back to the generic
-                // unreachable message.
-                try { message = Convert.ToString(json.Deserialize<Dictionary<string, object>>(body)["detail"]); }
+                // unreachable message. A structured detail is reduced to its readable messages,
+                // and one that yields none keeps the raw body as well.
+                try {
+                    object detail = json.Deserialize<Dictionary<string, object>>(body)["detail"];
+                    message = detail == null ? "" : (DetailText(detail) ?? body);
+                }
                 catch { }
                 throw new ApiException(string.IsNullOrWhiteSpace(message) ? "Сервер Privotro недоступен." : message,
                     response == null ? 0 : (int)response.StatusCode);
@@ -330,6 +334,27 @@
             return d.ContainsKey(key) && d[key] is bool && (bool)d[key];
         }
 
+        static string DetailText(object detail)
+        {
+            // Strings are checked first because a string is also IEnumerable. Objects give their
+            // msg or message field; lists, such as validation errors, join the readable text of
+            // their items with "; ". Null means nothing readable was found.
+            if (detail == null) return null;
+            if (detail is string) return (string)detail;
+            var dict = detail as Dictionary<string, object>;
+            if (dict != null) return GetString(dict, "msg", null) ?? GetString(dict, "message", null);
+            var list = detail as IEnumerable;
+            if (list != null) {
+                var parts = new List<string>();
+                foreach (object item in list) {
+                    string text = DetailText(item);
+                    if (!string.IsNullOrWhiteSpace(text)) parts.Add(text.Trim());
+                }
+                return parts.Count > 0 ? string.Join("; ", parts) : null;
+            }
+            return Convert.ToString(detail);
+        }
+
         static bool IsXhttp(string url)
         {
             try {
